Switching a breakpoint on or off is silent today: neither listeners on the breakpoint nor the program it belongs to learn of it, so anything that shows or acts on breakpoints can go stale until a breakpoint is added or removed. Loading saved breakpoints has the opposite fault, because the program is told again for each collection change along the way.

Changing a breakpoint's enabled state should be reported like any other breakpoint change. It should also be possible to enable or disable all of a program's breakpoints in one go. Loading, and switching them all, should each tell the program at most once, at the end.

The program learns about its breakpoints through one route only: ProgramBreakpoints overrides OnCollectionChanged and calls NotifyBreakpointsChanged on the program. That covers breakpoints that come and go. It does not cover a breakpoint that stays where it is and changes state, because IsEnabled on Breakpoint is a plain automatic property. Setting it stores a value and nothing else happens, neither a property notification from the breakpoint nor a call to the program.

That matters because the enabled state is not a private detail. The program editor picks a different line decoration for an enabled and a disabled breakpoint, so a change of state is a change in what should be on screen. Any code that flips the flag has to remember to trigger a refresh itself, and code that forgets leaves an outdated marker with no error. The right place to report the change is the setter, since every change passes through it.

I give IsEnabled a backing field and let the setter return early when the value is the same. On a real change it stores the value, raises NotifyPropertyChanged for IsEnabled, and then tells the program. The order is deliberate: whoever reacts to either notification already reads the new state. The early return also means that a listener which writes back the same value cannot start an endless round of notifications, and that switching an enabled breakpoint on again stays quiet.

The constructor needs care once the setter has side effects. It assigns IsEnabled today, and with the new setter a breakpoint created as enabled would announce a change before anyone has put it into a collection. Creation is not a change of state, and the later insertion already produces a collection change. So the constructor writes the field directly, and building a breakpoint does not reach into Program.Breakpoints at all. That is also safer while a program is still loading its own marks.

For the path from breakpoint to program I considered having the collection subscribe to the PropertyChanged event of each element as it arrives and unsubscribe as it leaves. That needs bookkeeping, and a reset of the collection carries no list of the removed items, so old subscriptions would linger unless I kept a second list. A Breakpoint already holds its Program, and the program exposes its Breakpoints, so the setter can go straight there. I could also call NotifyBreakpointsChanged directly from the setter, but then a bulk operation would have no point at which to hold the calls back.

Holding them back is the other half of the work. With a reporting setter, a loop that disables ten breakpoints would tell the program ten times. Loading has the same shape already: LoadFromXml builds breakpoints through ReadLines, each of them probably enters the collection on its own, and every collection change calls the program at once. So I route all calls through NotifyProgram, which either calls the program or, while a bulk change is running, records that a call is due. NotifyOnce runs the change and makes the single call at the end if one is due.

I use a depth counter rather than a simple flag, so that a bulk change started by a listener inside another one does not release the notification early. The final call sits in a finally block. If a load fails halfway, the breakpoints that did get in are still reported, which matches the present behaviour where each is reported as it arrives. The pending mark is cleared before the program is called, so a listener that changes breakpoints in response gets its own notification and does not inherit a stale mark.

SetAllEnabled then becomes a short loop inside NotifyOnce. Take a program with breakpoints on lines 2, 5 and 9, where the one on line 5 is already disabled. Under the present lines, a caller that sets IsEnabled to false on all three gets the right values and no notification whatsoever. Under the new lines, SetAllEnabled(false) raises a property notification from the breakpoints on lines 2 and 9, nothing from line 5, and one NotifyBreakpointsChanged after the loop. A second SetAllEnabled(false) finds nothing to change and stays silent.

Loading is the visible change in timing. For an element holding those three breakpoints, the program is told today from within the load, on every collection change, and can be looked at while only part of the list is there. Afterwards it is told once, when the list is complete. The collection's own change events still go out one by one, because base.OnCollectionChanged is called as before; only the call to the program is gathered. The reading of the Line and Enabled values does not change, so saved metadata loads to the same breakpoints. Plain Add and AddSorted calls made outside a bulk change still report immediately.

One edge remains that I accept. A breakpoint that has been taken out of the collection, or not yet put in, still knows its Program, so flipping its state reports a change even though the list is the same. That costs one needless refresh. Filtering by line could miss a breakpoint if two share a line, and a missed report is worse than a spare one. Where Program is null the setter only raises the property notification, and the collection keeps its existing tolerance of a missing program.

Tests should pin down that setting IsEnabled to a new value raises one property notification and setting the same value raises none, and that the program hears of a single change made through the setter. They should also check that SetAllEnabled over several breakpoints, and a load of several, each reach the program exactly once, with the complete state readable at that moment. I still have to check whether any code that flips the flag also refreshes by hand; such a refresh would merely be redundant.

@@ -10,16 +10,32 @@
 	/// </summary>
 	public class Breakpoint : CodeLineElement, IBreakpoint
 	{
+		private bool _isEnabled;
+
 		public Breakpoint(Program program, int line, bool isEnabled)
 		{
 			Program = program;
 			Line = line;
-			IsEnabled = isEnabled;
+			// The field, not the property: a new breakpoint has no change to report.
+			_isEnabled = isEnabled;
 		}
 
 		public Program Program { get; private set; }
 
-		public bool IsEnabled { get; set; }
+		/// <summary>Whether the breakpoint is enabled. A change is reported to the program.</summary>
+		public bool IsEnabled
+		{
+			get { return _isEnabled; }
+			set
+			{
+				if (_isEnabled == value)
+					return;
+				_isEnabled = value;
+				NotifyPropertyChanged("IsEnabled");
+				if (Program != null)
+					Program.Breakpoints.NotifyProgram();
+			}
+		}
 
 		public int BkpLine
 		{
@@ -39,6 +55,8 @@
 	public class ProgramBreakpoints : CodeLineElementCollection<Breakpoint>
 	{
 		private Program _program;
+		private int _updateDepth;
+		private bool _notifyPending;
 
 		public ProgramBreakpoints(Program program)
 		{
@@ -48,8 +66,35 @@
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
 			base.OnCollectionChanged(e);
-			if (_program != null)
+			NotifyProgram();
+		}
+
+		/// <summary>Tells the program that its breakpoints changed, or notes it for the end of a bulk change.</summary>
+		internal void NotifyProgram()
+		{
+			if (_updateDepth > 0)
+				_notifyPending = true;
+			else if (_program != null)
 				_program.NotifyBreakpointsChanged();
+		}
+
+		/// <summary>Runs a bulk change and tells the program at most once, when it is over.</summary>
+		private void NotifyOnce(Action change)
+		{
+			_updateDepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_updateDepth--;
+				if (_updateDepth == 0 && _notifyPending)
+				{
+					_notifyPending = false;
+					NotifyProgram();
+				}
+			}
 		}
 
 		public void SaveAsXml(XmlWriter writer)
@@ -59,7 +104,17 @@
 
 		public void LoadFromXml(XmlElement node)
 		{
-			ReadLines(node, "Breakpoint", (element, line) => new Breakpoint(_program, line, element.GetAttribute("Enabled") != "false"));
+			NotifyOnce(() => ReadLines(node, "Breakpoint", (element, line) => new Breakpoint(_program, line, element.GetAttribute("Enabled") != "false")));
+		}
+
+		/// <summary>Enables or disables all the breakpoints. The program is told once, if any of them changed.</summary>
+		public void SetAllEnabled(bool isEnabled)
+		{
+			NotifyOnce(() =>
+			{
+				foreach (Breakpoint bp in this)
+					bp.IsEnabled = isEnabled;
+			});
 		}
 	}
 
